The expense batch type holds values that only make sense together: the five classification codes, the two 意識掛け率 rates, the creation audit fields and the update audit fields. Today each one can only be assigned singly, and each assignment notifies at once. A listener that reacts to the first value therefore sees it next to stale partners. Callers should be able to assign each of these four groups in one step, with notifications going out only once the whole group is in place, and only for values that differ. Single assignment and the serialized contract must stay as they are.

The type is a data contract whose properties follow one pattern, and the UPDATE_PG setter is a fair sample of it. It compares the incoming value with the field, writes the field when they differ, and calls OnPropertyChanged with the property's name straight away. For a value that stands alone this is right, because the field is already written when the listener runs.

The trouble starts with values that come as a set. A caller moving a row from one classification to another has to make up to five assignments, and each notifies before the next has happened. Take a row with SHUMOKU_CD "01" and KAMOKU_CD "10" that should become "02" and "20". After the first assignment the listener hears SHUMOKU_CD, reads the row, and finds "02" beside "10", a pair nobody asked for. Only with the second assignment does it see "02" beside "20".

The same holds for the rates. Say MOTO_ISHIKI_KAKE_RT is 0.8 and TEI_ISHIKI_KAKE_RT is 0.9, and both should become 0.7. With single assignments a listener comparing them sees 0.7 against 0.9 first, a difference of 0.2 that belongs to neither the old state nor the new one. If such a listener recalculates an amount or colours a cell, it does so once on wrong input and once on right input. The order of assignment only changes which wrong pair appears.

Audit fields have the same shape. UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG describe one event: who, when and with which program. Assigned one after another, the new user is briefly paired with the old time. That is less harmful than a wrong rate, but it is the same defect, and leaving it out would make the type inconsistent about which of its sets can be assigned whole.

So I want one method per set, each in two phases. It first works out which values differ and stores those, and only then raises the notifications. In the classification example the new method stores "02" and "20" before anything is raised, so the SHUMOKU_CD notification already finds KAMOKU_CD at "20". The KAMOKU_CD notification follows and sees the same pair. Codes passed with their present text raise nothing.

One alternative is to make the existing setters smarter, for instance by holding back notifications between a begin and an end call. That would put extra state into an object that is serialized, and every setter would have to consult it. A caller who forgot the end call would silence the row for good. Explicit methods leave the setters exactly as they are and cannot be left half open.

Another alternative is a small value type for the five codes, exposed as a property. I avoid new public properties on this class. The program keeps the string "UdtKeihiB" in a constant for export and import, so the type is probably looked up by name there, and its public properties may well be enumerated to build columns. That still has to be checked, but methods sidestep the question. They carry no [DataMember] either, so the contract keeps its members and names.

The comparison has to match what a setter does, including its less obvious effects. Decimal equality ignores scale, so with 0.8 stored, passing 0.80 counts as unchanged. If the rate method stored its arguments unconditionally, the field would become 0.80 without any notification, which differs from single assignment. I therefore store only when the flag says the value differs. DateTime equality looks at ticks and not at Kind, so the same guard keeps an existing CREATE_DT or UPDATE_DT when only Kind differs.

Null needs no special path. The parameters are strings or nullable values, and the != operator treats null against null as equal and null against a value as different. Passing null for the last code clears it and raises TEKIYO_CD if it held something. The methods take the complete set, so null means an empty value and never "leave this one alone". I say so in the class remarks, because a caller could easily assume the opposite.

Listeners can act during the second phase. If one assigns KAMOKU_CD while handling SHUMOKU_CD, the ordinary setter stores that and notifies, and the method then still raises its own KAMOKU_CD notification, since the flag was settled earlier. The listener hears one notification more than strictly needed, but reads the current value each time. Comparing again just before raising would be worse, because the old value is gone by then. If a listener throws, the remaining notifications do not go out, yet every value in the set is stored, whereas a sequence of single assignments would stop with the later values still old.

Five string parameters in a row can be swapped without the compiler noticing. Naming them after the properties, as shumokuCd, kamokuCd and so on, lets a caller use named arguments, and their order is the order of the notifications. I leave BUKEN_NO and IKATSU_SHORI_NO out of the code method. They identify the property and the batch run, and probably stay put while a row is reclassified, so including them would force callers to repeat numbers they do not mean to touch.

The names could in theory collide with something inherited from KUserDataTypeBase, so I pick specific ones: SetKeihiCodes, SetIshikiKakeRates, SetCreateAudit and SetUpdateAudit. A collision would show up as a compiler warning about hiding, and a look at the base class settles it. I keep plain string literals for the property names and write the flags out instead of adding a generic helper with a ref parameter. That repeats a little, but it uses the very operators the setters use, so nobody has to prove two kinds of equality the same.

Some comments have to follow. The opening description says that no member reads, derives or validates another; that remains right for properties, while a method now spans several fields, so the sentence should speak of properties and the new methods need a short account. The note in the UPDATE_PG setter calls that call the last notification in the contract, which stops being true once a method after it raises notifications too. It should also tell whoever adds a member to one of these sets to extend the matching method.

A test should subscribe to the change notification and, inside the handler, record the whole set along with the name. For the classification case it expects two entries, SHUMOKU_CD then KAMOKU_CD, both showing "02" and "20". For the rates it expects 0.7 and 0.7 on both entries. Passing 0.80 over 0.8 with an unchanged partner should give no entry and leave the stored scale alone, and repeating any call with the same arguments should be silent. A last case serializes a row filled through the methods and one filled through the setters and expects the same output, which pins the contract.

@@ -2,10 +2,14 @@
  * Carries a key number, five string codes, a batch number, two nullable decimal rates and audit
  * fields as a data contract. Each property owns one private field; its setter compares the
  * incoming value with the stored one and, only on a difference, stores it and calls the inherited
- * OnPropertyChanged with the property's name. No member reads, derives or validates another, so
+ * OnPropertyChanged with the property's name. No property reads, derives or validates another, so
  * MOTO_ISHIKI_KAKE_RT and TEI_ISHIKI_KAKE_RT are independent values, and properties can be filled
  * in any order. Serialization reads and writes through the same properties because [DataMember] is
  * placed on them.
+ *
+ * SetKeihiCodes, SetIshikiKakeRates, SetCreateAudit and SetUpdateAudit each assign one group of
+ * values that belong together. They compare like the setters, but store the whole group before the
+ * first notification, so a listener never sees a half-assigned group.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -16,6 +20,10 @@
     /// <summary>
     /// 経費バッチUDT
     /// </summary>
+    /// <remarks>
+    /// The group methods take the complete group: null is stored as an empty value and does not
+    /// mean "keep the present one". They are methods so that the contract members stay unchanged.
+    /// </remarks>
     [DataContract]
     public class UdtKeihiB : KUserDataTypeBase
     {
@@ -142,6 +150,32 @@
         }
 
         /// <summary>
+        /// 種目CD～摘要CDを一括設定する
+        /// </summary>
+        public void SetKeihiCodes(string shumokuCd, string kamokuCd, string saimokuCd,
+            string meishoCd, string tekiyoCd)
+        {
+            bool shumokuChanged = shumokuCd != _SHUMOKU_CD;
+            bool kamokuChanged = kamokuCd != _KAMOKU_CD;
+            bool saimokuChanged = saimokuCd != _SAIMOKU_CD;
+            bool meishoChanged = meishoCd != _MEISHO_CD;
+            bool tekiyoChanged = tekiyoCd != _TEKIYO_CD;
+
+            if (shumokuChanged) { this._SHUMOKU_CD = shumokuCd; }
+            if (kamokuChanged) { this._KAMOKU_CD = kamokuCd; }
+            if (saimokuChanged) { this._SAIMOKU_CD = saimokuCd; }
+            if (meishoChanged) { this._MEISHO_CD = meishoCd; }
+            if (tekiyoChanged) { this._TEKIYO_CD = tekiyoCd; }
+
+            // All five codes are in place before the first listener runs.
+            if (shumokuChanged) { OnPropertyChanged("SHUMOKU_CD"); }// 種目CD
+            if (kamokuChanged) { OnPropertyChanged("KAMOKU_CD"); }// 科目CD
+            if (saimokuChanged) { OnPropertyChanged("SAIMOKU_CD"); }// 細目CD
+            if (meishoChanged) { OnPropertyChanged("MEISHO_CD"); }// 名称CD
+            if (tekiyoChanged) { OnPropertyChanged("TEKIYO_CD"); }// 摘要CD
+        }
+
+        /// <summary>
         /// 一括処理番号
         /// </summary>
         private Nullable<int> _IKATSU_SHORI_NO;
@@ -207,6 +241,22 @@
         }
 
         /// <summary>
+        /// 元意識掛け率と定意識掛け率を一括設定する
+        /// </summary>
+        public void SetIshikiKakeRates(Nullable<decimal> motoRt, Nullable<decimal> teiRt)
+        {
+            bool motoChanged = motoRt != _MOTO_ISHIKI_KAKE_RT;
+            bool teiChanged = teiRt != _TEI_ISHIKI_KAKE_RT;
+
+            // Stored only on a difference, so 0.80 over 0.8 keeps 0.8 as in the setters.
+            if (motoChanged) { this._MOTO_ISHIKI_KAKE_RT = motoRt; }
+            if (teiChanged) { this._TEI_ISHIKI_KAKE_RT = teiRt; }
+
+            if (motoChanged) { OnPropertyChanged("MOTO_ISHIKI_KAKE_RT"); }// 元意識掛け率
+            if (teiChanged) { OnPropertyChanged("TEI_ISHIKI_KAKE_RT"); }// 定意識掛け率
+        }
+
+        /// <summary>
         /// 作成者
         /// </summary>
         private string _CREATE_LOGIN_ID;
@@ -265,6 +315,24 @@
         }
 
         /// <summary>
+        /// 作成者、作成日時、作成プログラムを一括設定する
+        /// </summary>
+        public void SetCreateAudit(string loginId, Nullable<System.DateTime> createDt, string pg)
+        {
+            bool loginIdChanged = loginId != _CREATE_LOGIN_ID;
+            bool dtChanged = createDt != _CREATE_DT;
+            bool pgChanged = pg != _CREATE_PG;
+
+            if (loginIdChanged) { this._CREATE_LOGIN_ID = loginId; }
+            if (dtChanged) { this._CREATE_DT = createDt; }
+            if (pgChanged) { this._CREATE_PG = pg; }
+
+            if (loginIdChanged) { OnPropertyChanged("CREATE_LOGIN_ID"); }// 作成者
+            if (dtChanged) { OnPropertyChanged("CREATE_DT"); }// 作成日時
+            if (pgChanged) { OnPropertyChanged("CREATE_PG"); }// 作成プログラム
+        }
+
+        /// <summary>
         /// 更新者
         /// </summary>
         private string _UPDATE_LOGIN_ID;
@@ -315,11 +383,30 @@
                 if (value != _UPDATE_PG)
                 {
                     this._UPDATE_PG = value;
-                    // Last notification in the contract; a new member needs its own field,
-                    // [DataMember], guarded setter and matching name literal to behave like these.
+                    // Last member of the contract; a new one needs its own field, [DataMember],
+                    // guarded setter and matching name literal to behave like these, and a place
+                    // in the group method if it belongs to one of the groups.
                     OnPropertyChanged("UPDATE_PG");// 更新プログラム
                 }
             }
+        }
+
+        /// <summary>
+        /// 更新者、更新日時、更新プログラムを一括設定する
+        /// </summary>
+        public void SetUpdateAudit(string loginId, Nullable<System.DateTime> updateDt, string pg)
+        {
+            bool loginIdChanged = loginId != _UPDATE_LOGIN_ID;
+            bool dtChanged = updateDt != _UPDATE_DT;
+            bool pgChanged = pg != _UPDATE_PG;
+
+            if (loginIdChanged) { this._UPDATE_LOGIN_ID = loginId; }
+            if (dtChanged) { this._UPDATE_DT = updateDt; }
+            if (pgChanged) { this._UPDATE_PG = pg; }
+
+            if (loginIdChanged) { OnPropertyChanged("UPDATE_LOGIN_ID"); }// 更新者
+            if (dtChanged) { OnPropertyChanged("UPDATE_DT"); }// 更新日時
+            if (pgChanged) { OnPropertyChanged("UPDATE_PG"); }// 更新プログラム
         }
 
         #endregion
